When a report is saved and the mandatory history explanation is left empty, a bare message with no title or icon appears and the save is abandoned, so the user must start saving again just to fill in one line. Let the user go straight back to the explanation or give up deliberately. The history and failed-store messages should also carry a fitting title and icon.

For a source that is not a client one, and with the setting that disables the request off, `Save` asks for a history text through an input box prefilled with the last entry. If the result is null or empty it shows message 869 with only an OK button and returns false. That is the single chance to answer: pressing OK ends the save, although all that is missing is one sentence. By then the database data and the description have already been updated, as the comment there says, so the user is left with a half-finished save and a report still marked as changed.

Both message boxes in this stretch use the one-argument `MessageBox.Show`, so they have neither caption nor icon. A missing explanation and a store that failed therefore look the same, though the first is something the user can correct on the spot and the second is an error. I give the history message the title the prompt already uses, translation 867, with a warning icon. The store failure gets the form's own `Text` as caption and an error icon. Both reuse existing strings, so no new translation number is needed and the message texts stay as they are.

The input box returns an empty string for Cancel as well as for an empty entry, so I cannot tell the two apart from its result. Simply asking again until something is typed would trap a user who wants out. Offering Retry and Cancel on the warning settles that: Retry reopens the prompt, and anything else, including closing the box, returns false as now. Replacing the input box with a dialog of our own would separate the two cases, but that is far more work for the same outcome.

Take a user who clears the box and confirms, so `sHistory` is "". Today message 869 appears, OK is pressed and `Save` returns false. With the loop, the same "" brings up the warning; on Retry the prompt returns, again prefilled with the last entry, and typing "Changed header" leaves the loop and passes that text to `CompressAndStoreWithHistory`. On Cancel the result is false, as before. An entry of "Changed header" at the first prompt never meets the warning. A single space still counts as an explanation, because the check remains `IsNullOrEmpty`; tightening that rule is a separate decision.

Callers use `Save` as a plain condition, with true or false for storing, and that contract holds: false still means the store did not complete. Three comments need adjusting, since an empty prompt alone no longer ends the save; only giving it up does. The last history is read once before the loop, so a retry costs no further lookup. The dialogs are modal, so this probably needs a manual check: empty then Retry then text, empty then Cancel, text at once, and a failing store.

@@ -61,7 +61,7 @@
         private bool _isExecutingReport;
         /// <summary>
         /// Unsaved-changes flag. Save sets it to false, and removes the asterisk from the title,
-        /// only when a store reaches its end, so an empty history prompt or a failed store leaves
+        /// only when a store reaches its end, so giving up the history prompt or a failed store leaves
         /// it unchanged.
         /// </summary>
         private bool _isDirty;
@@ -453,7 +453,7 @@
 
         #region Private Methods...
         /// <summary>
-        /// Returns true on success and false only when the history prompt is left empty or the
+        /// Returns true on success and false only when the user gives up the history prompt or the
         /// compressed store fails. Exceptions from the rebuild stage are not caught and reach the
         /// caller after the wait form closes. With store false it only refreshes the working data
         /// and returns true, without touching the database data or the dirty flag.
@@ -520,23 +520,30 @@
                     if (!SourceID.IsClient() && !HN_ConfigurationFile.GetINIBool("REPORT", "DisableHistoryRequestWhenSaving", false))
                     {
 
-                        // The input box is prefilled with the last history entry; it returns an
-                        // empty string when cancelled, which the check below treats like an empty
-                        // entry.
-                        sHistory = Microsoft.VisualBasic.Interaction.InputBox(Loc.Translate(868, "__Explain changes made on the report"), Loc.Translate(867, "__History"), _permenantData.GetLastHistory());
-                        // Empty or cancelled input aborts with false. The dirty flag stays set,
-                        // while the database data and the description have already been updated.
-                        if (string.IsNullOrEmpty(sHistory))
+                        String historyTitle = Loc.Translate(867, "__History");
+                        String lastHistory = _permenantData.GetLastHistory();
+                        do
                         {
-                            MessageBox.Show(Loc.Translate(869, "__History is mandatory on non-K reports"));
-                            return false;
+                            // The input box is prefilled with the last history entry; it returns
+                            // an empty string when cancelled, which the check below treats like an
+                            // empty entry.
+                            sHistory = Microsoft.VisualBasic.Interaction.InputBox(Loc.Translate(868, "__Explain changes made on the report"), historyTitle, lastHistory);
+                            // Empty or cancelled input offers the prompt again. Declining aborts
+                            // with false: the dirty flag stays set, while the database data and the
+                            // description have already been updated.
+                            if (string.IsNullOrEmpty(sHistory)
+                                && MessageBox.Show(Loc.Translate(869, "__History is mandatory on non-K reports"), historyTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                            {
+                                return false;
+                            }
                         }
+                        while (string.IsNullOrEmpty(sHistory));
                     }
                     // A false result from the compressed store aborts Save with false and keeps
                     // the dirty flag set.
                     if (!this._permenantData.CompressAndStoreWithHistory(sHistory))
                     {
-                        MessageBox.Show(Loc.Translate(566, "__Cannot save the text for the current language"));
+                        MessageBox.Show(Loc.Translate(566, "__Cannot save the text for the current language"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
 
